Wake-up signals that arrive too soon after an accepted one are thrown away for good. If the first signal comes while the network is still down, the check does nothing, and the "network is back" signal a moment later is lost, so nobody rechecks the session. We want a rejected signal, with its cause, to stay available once the window ends, and callers to learn how long to wait. Several rejected signals should count as one, with a failed health check outweighing the rest. A caller that has already reconnected must be able to discard the leftover. Existing calls keep their results.

The gate in ResumeSignalGate exists to stop a burst of wake-up signals from starting a burst of checks. It holds a window and the time of the last accepted signal, and TryAccept answers false for anything that lands inside that window. On false it simply returns. Nothing about the rejected signal is kept, not even that it happened.

That would be harmless if the first signal of a burst always carried everything worth knowing, but Decide shows that it does not. For a live session and any named trigger other than HealthCheckFailed, the result is Recheck when networkAvailable is true and Nothing when it is false. A machine waking from sleep plausibly raises its first signal before the network is up. That signal opens the window and produces Nothing, and the later signal, the one that would have produced Recheck, is the one the gate discards.

Take a window of five seconds, a live FullTunnel session and a wake-up accepted at 12:00:00 with the network down. Decide returns Nothing. At 12:00:02 the network comes back and another signal arrives. Two seconds is less than five, so TryAccept returns false. At 12:00:05 the window is over, but the gate has no memory of the second signal and no way to say that one was waiting. Unless some further signal happens to come, no recheck follows from this wake-up.

With the new behaviour the same second signal is passed along with its trigger. It is still rejected, but the gate keeps the trigger in _deferred. TryGetDeferredDelay at 12:00:02 gives three seconds, so the caller can set a timer for exactly that. At 12:00:05 the elapsed time equals the window, which the strict comparison treats as outside it, so TryTakeDeferred returns true with the stored trigger. Decide then sees the network up and returns Recheck.

The simplest alternative is to shorten the window or let certain signals straight through. Shortening only moves the problem, because a signal can always fall just inside whatever window is chosen. Letting signals through brings back the bursts the gate is there to prevent. Deferring keeps the rate at one accepted signal per window and only guarantees that the tail of a burst is not lost. The gate also stays free of timers of its own: it keeps taking the time as an argument, so it remains easy to test and the caller decides how to wait.

Several signals can be rejected in one window, so I need a rule for combining them. Decide itself supplies it. HealthCheckFailed leads to Reconnect even when everything looks alive, while all other named triggers share one branch and give the same answer for the same state. So a health failure has to survive being followed by something milder, and among the rest it does not matter which one is kept; I take the latest. The rule belongs in ResumePolicy as Merge, next to the decision it depends on, and the comment at the health branch says so, because a future trigger with its own branch would have to revisit both.

For example, a health failure rejected at 12:00:01 followed by an ordinary signal rejected at 12:00:03 leaves HealthCheckFailed in _deferred, and the take at 12:00:05 yields Reconnect. Keeping merely the latest trigger would have turned that into Recheck or Nothing. Today both are gone.

A fresh signal may also arrive after the window ends but before anyone collects the leftover. The trigger-aware TryAccept then accepts it, merges the waiting trigger into it, hands back the result through effective and clears the leftover. One check covers both causes, and a timer that fires slightly later finds nothing to take. The caller has to pass effective to Decide, not its own trigger, or a waiting health failure would be forgotten at exactly that point.

ResumeTrigger.None needs separate care. In Decide a live FullTunnel session with None falls through to Reconnect, so None is not a weak cause that can be folded into others: merging it with an ordinary waiting trigger would weaken Reconnect to Recheck. I treat such a call exactly like the one without a trigger. It is accepted or rejected by the window alone, stores nothing, and leaves whatever is waiting in place, to be taken after the new window. That also makes None safe to use as the marker for an empty _deferred.

The existing TryAccept(DateTime) keeps its signature and its answers. The three-part condition moves unchanged into InWindow, because the delay calculation needs the same test, and two copies of a time comparison tend to drift apart. A caller who uses only this overload never gets anything deferred, since the gate does not know the cause. I know the form code calls ResumePolicy.Decide with a trigger, so the cause is at hand there; whether that same spot also consults this gate still has to be checked before it moves to the new overload.

Clock changes already have a sensible rule: if nowUtc is earlier than the last accepted time, the window counts as over. The deferred path inherits it through InWindow. With an acceptance at 12:00:00 and a clock set back to 11:59:00, the delay is zero and the leftover can be taken at once, so it is never stuck behind a window that seems to lie in the future. A zero window never rejects, so it never defers either.

Taking the leftover goes through TryAccept and therefore moves _lastAcceptedUtc. This matters: if the take did not count as an acceptance, a new signal a moment later would start another check immediately and the gate would stop limiting the rate. It also means a timer firing too early gets false and loses nothing, because the trigger is cleared only after acceptance.

A leftover can also become out of date. If a health failure waits in the gate and the session is reconnected for another reason in the meantime, collecting it later would force a second, pointless reconnect. The gate cannot know that, so DropDeferred lets the caller say so. I prefer this to an expiry time, since age says little here: an old network signal costs at most one recheck, while a fresh health failure may already be obsolete. None of the fields are synchronised, as before; the signals are probably handled on the form's thread, and the new state relies on the same assumption.

Tests should pin the five-second sequence above, including acceptance at exactly the window's length and refusal just before it. They should check that a health failure survives a milder signal in either order, that a fresh accepted signal returns the merged cause and empties the gate, and that None neither stores nor consumes anything. A take followed at once by another signal should reject that signal, the clock moved backwards should give a zero delay, and DropDeferred should leave nothing to take. The old overload deserves a check that it answers as it does today and leaves HasDeferred false.

@@ -119,7 +119,7 @@
         }
     }
 
-    /// <summary>Решение по пробуждению.</summary>
+    /// <summary>Решение по пробуждению и сведение нескольких поводов в один.</summary>
     public static class ResumePolicy
     {
 
@@ -148,7 +148,9 @@
             bool dead = !coreAlive || (session == SessionKind.FullTunnel && !tunnelAlive);
             if (dead) return ResumeAction.Reconnect;
 
-            // health провалился при этом "всё живо": переподключаемся
+            // health провалился при этом "всё живо": переподключаемся.
+            // Это единственный повод, который сам по себе требует переподключения,
+            // остальные ниже равны между собой - на этом держится Merge
             if (trigger == ResumeTrigger.HealthCheckFailed) return ResumeAction.Reconnect;
             if (trigger != ResumeTrigger.None)
                 return networkAvailable ? ResumeAction.Recheck : ResumeAction.Nothing;
@@ -158,6 +160,18 @@
             if (session == SessionKind.FullTunnel) return ResumeAction.Reconnect;
             return networkAvailable ? ResumeAction.Recheck : ResumeAction.Nothing;
         }
+
+        /// <summary>
+        /// Сводит отложенный повод и новый в один, чтобы хватило одной проверки.
+        /// Провал health сильнее остальных: его нельзя потерять за более мягким
+        /// сигналом. Прочие поводы Decide не различает, из них берём последний.
+        /// None означает "повода нет" и второму поводу не мешает.
+        /// </summary>
+        public static ResumeTrigger Merge(ResumeTrigger deferred, ResumeTrigger incoming)
+        {
+            if (incoming == ResumeTrigger.None) return deferred;
+            return deferred == ResumeTrigger.HealthCheckFailed ? deferred : incoming;
+        }
     }
 
     /// <summary>
@@ -183,29 +197,110 @@
 
     /// <summary>
     /// Фильтр сигналов пробуждения: сигналы, пришедшие быстрее окна после
-    /// предыдущего принятого, отбрасываются.
+    /// предыдущего принятого, проверку не запускают.
+    ///
+    /// Сигнал с известным поводом при этом не теряется: первый сигнал мог прийти
+    /// ещё без сети, и тогда полезен именно следующий. Повод откладывается, и после
+    /// окна его можно забрать. Сколько бы сигналов ни отложилось, проверка будет одна.
+    ///
+    /// Своего таймера здесь нет: время передаёт вызывающий, он же решает, как ждать.
     /// </summary>
     public sealed class ResumeSignalGate
     {
         private readonly TimeSpan _window;
         private DateTime _lastAcceptedUtc;
 
+        // сведённый повод отвергнутых сигналов; None - ничего не отложено
+        private ResumeTrigger _deferred = ResumeTrigger.None;
+
         public ResumeSignalGate(TimeSpan window)
         {
             _window = window;
         }
 
+        /// <summary>Есть ли отвергнутый сигнал, который ещё ждёт проверки.</summary>
+        public bool HasDeferred { get { return _deferred != ResumeTrigger.None; } }
+
+        /// <summary>
+        /// Через сколько можно забирать отложенный сигнал: на этот срок вызывающий
+        /// заводит таймер. Ноль - забирать можно уже сейчас.
+        /// false - ничего не отложено, ждать нечего.
+        /// </summary>
+        public bool TryGetDeferredDelay(DateTime nowUtc, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (!HasDeferred) return false;
+
+            if (InWindow(nowUtc)) delay = _window - (nowUtc - _lastAcceptedUtc);
+            return true;
+        }
+
         /// <summary>true - сигнал пришёл не скоро после предыдущего принятого; принятый
-        /// сигнал запускает проверку пробуждения, отвергнутый - нет.</summary>
+        /// сигнал запускает проверку пробуждения, отвергнутый - нет.
+        /// Повод здесь неизвестен, поэтому отвергнутый сигнал не запоминается,
+        /// а отложенный ранее остаётся ждать.</summary>
         public bool TryAccept(DateTime nowUtc)
         {
-            if (_lastAcceptedUtc != DateTime.MinValue &&
+            if (InWindow(nowUtc)) return false;
+
+            _lastAcceptedUtc = nowUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// То же для сигнала с известным поводом. Отвергнутый повод откладывается.
+        /// Принятый забирает с собой отложенный: в effective попадает сведённый повод,
+        /// и решать надо по нему, а не по trigger. При отказе effective равен None.
+        /// </summary>
+        public bool TryAccept(ResumeTrigger trigger, DateTime nowUtc, out ResumeTrigger effective)
+        {
+            effective = ResumeTrigger.None;
+
+            // без повода откладывать нечего; отложенное не трогаем, его заберут позже
+            if (trigger == ResumeTrigger.None) return TryAccept(nowUtc);
+
+            ResumeTrigger merged = ResumePolicy.Merge(_deferred, trigger);
+            if (!TryAccept(nowUtc))
+            {
+                _deferred = merged;
+                return false;
+            }
+
+            _deferred = ResumeTrigger.None;
+            effective = merged;
+            return true;
+        }
+
+        /// <summary>
+        /// Забрать отложенный сигнал, когда окно прошло. Считается принятым сигналом,
+        /// то есть открывает новое окно. false - ничего не отложено или ещё рано;
+        /// в последнем случае сигнал остаётся отложенным.
+        /// </summary>
+        public bool TryTakeDeferred(DateTime nowUtc, out ResumeTrigger trigger)
+        {
+            trigger = ResumeTrigger.None;
+            if (!HasDeferred || !TryAccept(nowUtc)) return false;
+
+            trigger = _deferred;
+            _deferred = ResumeTrigger.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Забыть отложенный сигнал. Нужно после переподключения: старый провал health
+        /// иначе вызвал бы ещё одно, уже лишнее.
+        /// </summary>
+        public void DropDeferred()
+        {
+            _deferred = ResumeTrigger.None;
+        }
+
+        // часы, переведённые назад, окно закрывают: иначе ждать пришлось бы сколько угодно
+        private bool InWindow(DateTime nowUtc)
+        {
+            return _lastAcceptedUtc != DateTime.MinValue &&
                 nowUtc >= _lastAcceptedUtc &&
-                (nowUtc - _lastAcceptedUtc) < _window)
-                return false;
-
-            _lastAcceptedUtc = nowUtc;
-            return true;
+                (nowUtc - _lastAcceptedUtc) < _window;
         }
     }
     /// <summary>Результат проверки релиза: рабочая пара ключей и подписанный документ.</summary>
